The battle tests each pin one campaign level. Defense and death are checked only on level 3. A lost battle is checked only on level 1, grounding only on level 3, and a full win only on level 2. The level choice is checked only for LevelButton3. A fault that shows up on another field, or only when a level has two enemies, would pass unnoticed. The checks that do not depend on one particular level should run on all three campaign levels, including the second enemy's HUD entry on level 2. The existing level-specific checks stay as they are.

The file drives the game through text commands and then inspects the data managers, BattleSceneController and the cars. `InBattle` already takes a level number and appends it to "LevelButton". Almost every battle test, though, calls it with one fixed value. The defense-and-death test uses `InBattle(3)` and `EnemyCars.Single()`. The loss test uses `InBattle()` and reads the completion under index 0. The grounding test uses level 3. The win test uses level 2. So each behaviour is proven on exactly one field and one enemy line-up.

That matters because the levels differ in what the tests can already see. Level 2 has two enemies, and the win test indexes `EnemyCars[0]` and `EnemyCars[1]`. Level 3 uses RockField and the single template Enemy2. The enemy HUD is only ever checked for "Enemy1 HP" and "Enemy1 Label", so nothing proves that a second enemy gets its own slider and label. The grounding test relies on heightUnder differing between cars, but only on level 3. If another level's cars sank into the ground or floated, nothing would fail.

I want the level-independent checks to run as xUnit theories over levels 1, 2 and 3, the three buttons the file already clicks. I also want the existing level-specific assertions to stay where they are. The kept assertions include the RockField camera, `sceneLevel` 2 with Enemy2, the 2000-coin reward for level 2 with the battle still running after the first kill, and the differing heightUnder on level 3. xUnit already supplies `Theory` and `InlineData` under the `Xunit` import, so no new import is needed. I use plain `InlineData` rows instead of a member data source. That keeps each test self-describing, and it avoids leaning on language features the file does not use elsewhere.

For the level choice I add a theory with rows (1, 1), (2, 2) and (3, 1), giving the level and its number of enemies. Before Select it checks that `sceneLevel` equals `level - 1`, which generalises the zero-based comment. It also checks that `enemyTemplates.Count()` equals the expected count. The existing test shows that the object named "RockField" matches `BattleSceneConfig.Field.RockField` and that the scene is "BattleRockField". So the new test finds the field object by `battleField.ToString()`, compares its CameraPosition with the main camera, and after Select expects the scene "Battle" plus that name. This naming holds for RockField and probably holds for the other fields. It is the claim the test is meant to make, so a field that breaks the pattern should fail loudly. The test uses a fresh starter run like the existing level-choice test, so the tank goes from 15 to 14 exactly as there. Then it walks the enemies: enemy n, counted from 1, must show the label "Enemy" + n and a slider "Enemy" + n + " HP" whose int value equals that car's `HP`. For level 2 this is the first check anywhere of "Enemy2 Label" and "Enemy2 HP", which must give "Enemy2" and the HP of `EnemyCars[1]`. The mapping of the n-th label to `EnemyCars[n-1]` is probably how the HUD is built, since the single-enemy case maps "Enemy1" to the only car.

The grounding loop is already per-car. I move its one assertion into a small helper, `AssertGrounded`, so the level-3 fact and the new all-level theory state the same thing. The fact keeps its NotEqual on heightUnder and still checks the player and every enemy via `Prepend`. The theory enters each level and asserts every car's lowest meshed renderer bound is 0 to three decimals. I move the rule about three decimals into the helper's summary so the comment stays true.

For winning I add a theory that destroys the enemies one by one. Before each kill it asserts the battle is not yet finished. After the last kill and a 0.2 s wait it asserts the battle is finished and the player's controller is not dead. It then checks that money has risen, that the star count under index `level - 1` lies between 1 and 3, and that three more seconds return to "Menu". On level 2 this repeats the shape of the existing fact and adds the player-alive check. On levels 1 and 3 it is new coverage.

I do not assert exact reward amounts there. The file knows 2000 for a level-2 win and 1000 for a level-1 timeout win, but nothing says what a normal level-1 or level-3 win pays. A strict increase is the honest claim. The 2000 check stays in its own test. For the kill I use `ApplyDamage(HP + 50)` rather than the fixed 10000. The defense test shows that `HP + 50` through `ApplyDamage` brings a car to exactly 0, while a fixed 10000 might not kill a tougher enemy on a later level.

The loss test becomes a theory over the three levels, and the completion index becomes `level - 1`. For level 1 nothing changes: the index is 0 and money stays the same. For level 2 the new row checks index 1 after the Buggy is killed. For level 3 it checks index 2. The comment about index 0 becomes a statement about the zero-based index, with level 1 under index 0 kept as the example.

The defense test becomes a theory too. It loops over every enemy of the level instead of calling `Single()`, which would throw on level 2. I take a snapshot of `EnemyCars` with `ToArray()` before the loop. The cars are killed inside it, and the win test only suggests, without proving, that dead cars stay in the list. Per enemy the body is unchanged: the rounded hit `Mathf.RoundToInt(100 * 100f / (100f + defense))` is both returned and taken from HP, overkill stops at 0, `Recover(100)` leaves a dead car at 0, and its `CarController` stays dead. Killing the last enemy finishes the battle mid-loop, but the level-3 version already did that with its only enemy, and no waits follow, so the Menu switch cannot intervene.

Take level 2 as an example. Today the defense test never runs there, because it is fixed to level 3, where it checks one car. Written as `InBattle(2)` with `Single()`, it would throw before asserting anything. Under the new theory both level-2 enemies are checked. A defense of 25 on either gives 80 from a hit of 100, and their HP drops by 80. Take also the level choice for LevelButton1. Today no test checks its `sceneLevel`. The new row expects 0, one template, one enemy car, one "Enemy1" label and fuel 14.

A few edge cases need care. The two-enemy level is the only one where "not finished after a kill" is exercised, so the win loop asserts it before every kill, including the first. On one-enemy levels the first assertion simply confirms the battle starts unfinished. Levels 1 and 3 must still produce exactly one enemy car. The level-choice rows say so explicitly, which also guards the `Single()` calls that remain in the level-1 and level-3 facts. The level-1 timeout test stays a fact, because its 1000-coin reward and the disabled enemy controller are specific to a single-enemy level.

Finally, the header comment says how the file builds a test. I extend it to say that level-independent tests are theories over the three campaign levels, so the next reader knows why some tests take a level parameter. No names of existing helpers change, and every existing assertion remains for the level it was written for.

@@ -5,6 +5,8 @@
  * Buggy build, relaunches and makes it the current car. InBattle builds on WithBuggy and clicks
  * through Campaign, a level button and Select, so a test starts inside the fight. Every test wraps
  * its GameRun in using, so it is disposed when the test ends, even after a failed assert.
+ * Tests that do not depend on one particular level are theories over the three campaign levels,
+ * so a fault that only shows on one field, or only with two enemies, is caught as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,14 @@
     /// </summary>
     static DamageManager Damage(GameObject car) { return car.GetComponent<DamageManager>(); }
 
+    /// <summary>
+    /// The lowest renderer bound of the car's meshed parts must be 0, rounded to 3 decimals.
+    /// </summary>
+    static void AssertGrounded(GameObject car)
+    {
+        Assert.Equal(0f, car.GetComponentsInChildren<MeshFilter>().Where(f => f.sharedMesh != null).Min(f => f.GetComponent<Renderer>().bounds.min.y), 3);
+    }
+
     [Fact]
     public void WithoutFuelTheCampaignOffersARefuelForAGem()
     {
@@ -92,6 +102,39 @@
             Assert.Equal("BattleRockField", Application.loadedLevelName);
             // Select spends one fuel, taking the tank from 15 to 14.
             Assert.Equal(14, FuelDataManager.Instance.GetFuelAmount());
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    public void EveryLevelLoadsItsFieldWithItsEnemiesAndTheirHud(int level, int enemies)
+    {
+        using (var game = new GameRun().ToMenu())
+        {
+            game.Do("click CampaignButton");
+            game.Do("click LevelButton" + level);
+            var settings = BattleSettings.Instance;
+            // The field's object carries the name of its battleField value, as RockField does on
+            // level 3, and the camera already stands at its CameraPosition.
+            var field = settings.battleField.ToString();
+            Assert.Equal(GameObject.Find(field).transform.Find("CameraPosition").position, Camera.main.transform.position);
+            Assert.Equal(level - 1, settings.sceneLevel);
+            Assert.Equal(enemies, settings.enemyTemplates.Count());
+
+            game.Do("click SelectButton");
+            Assert.Equal("Battle" + field, Application.loadedLevelName);
+            Assert.Equal(14, FuelDataManager.Instance.GetFuelAmount());
+            var battle = BattleSceneController.Instance;
+            Assert.Equal(enemies, battle.EnemyCars.Count());
+            // Enemy n, counted from 1, has its own label and its own HP slider.
+            for (int i = 0; i < enemies; i++)
+            {
+                var name = "Enemy" + (i + 1);
+                Assert.Equal(name, game.Text(name + " Label"));
+                Assert.Equal(Damage(battle.EnemyCars[i]).HP, (int)Player.Commands.Find<UnityEngine.UI.Slider>(name + " HP").value);
+            }
         }
     }
 
@@ -185,10 +228,23 @@
             // On level 3 the two cars have different heightUnder values. The loop below shows that
             // each one is still grounded.
             Assert.NotEqual(battle.PlayerCar.GetComponent<CarManager>().heightUnder, battle.EnemyCars.Single().GetComponent<CarManager>().heightUnder);
-            // Prepend puts the player first, so every car is checked. The lowest renderer bound of
-            // its meshed parts must be 0, rounded to 3 decimals.
+            // Prepend puts the player first, so every car is checked.
             foreach (var car in battle.EnemyCars.Prepend(battle.PlayerCar))
-                Assert.Equal(0f, car.GetComponentsInChildren<MeshFilter>().Where(f => f.sharedMesh != null).Min(f => f.GetComponent<Renderer>().bounds.min.y), 3);
+                AssertGrounded(car);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnEveryLevelEveryCarStandsOnItsStartPosition(int level)
+    {
+        using (var game = InBattle(level))
+        {
+            var battle = BattleSceneController.Instance;
+            foreach (var car in battle.EnemyCars.Prepend(battle.PlayerCar))
+                AssertGrounded(car);
         }
     }
 
@@ -217,10 +273,44 @@
         }
     }
 
-    [Fact]
-    public void ALostBattleGivesNoRewardAndNoStars()
-    {
-        using (var game = InBattle())
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnEveryLevelOnlyTheLastEnemyDestroyedWinsTheBattle(int level)
+    {
+        using (var game = InBattle(level))
+        {
+            var money = MoneyDataManager.Instance.Amount;
+            var battle = BattleSceneController.Instance;
+            var enemies = battle.EnemyCars.ToArray();
+            // The battle is still running before every kill, so each enemy but the last leaves
+            // it running once destroyed.
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                Assert.False(battle.IsFinished);
+                Damage(enemies[i]).ApplyDamage(Damage(enemies[i]).HP + 50);
+                game.Do("wait 0.2");
+            }
+
+            Assert.True(battle.IsFinished);
+            Assert.False(battle.PlayerCar.GetComponent<CarController>().Dead);
+            // The reward differs from level to level, but every win pays something. The stars
+            // are kept under the zero-based level index and must be between 1 and 3.
+            Assert.True(MoneyDataManager.Instance.Amount > money);
+            Assert.InRange(BattleResultDataManager.Instance.GetStar(BattleSceneConfig.Mission.SingleBattle, BattleSceneConfig.Tier.Tier1, level - 1), 1, 3);
+            game.Do("wait 3");
+            Assert.Equal("Menu", Application.loadedLevelName);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ALostBattleGivesNoRewardAndNoStars(int level)
+    {
+        using (var game = InBattle(level))
         {
             var money = MoneyDataManager.Instance.Amount;
             var battle = BattleSceneController.Instance;
@@ -230,8 +320,9 @@
             Assert.True(battle.IsFinished);
             Assert.True(battle.PlayerCar.GetComponent<CarController>().Dead);
             Assert.Equal(money, MoneyDataManager.Instance.Amount);
-            // A loss records no completion for level 1, which is stored under index 0.
-            Assert.False(BattleResultDataManager.Instance.IsCompleted(BattleSceneConfig.Mission.SingleBattle, BattleSceneConfig.Tier.Tier1, 0));
+            // A loss records no completion for the level, which is stored under its zero-based
+            // index, so level 1 under index 0.
+            Assert.False(BattleResultDataManager.Instance.IsCompleted(BattleSceneConfig.Mission.SingleBattle, BattleSceneConfig.Tier.Tier1, level - 1));
         }
     }
 
@@ -259,29 +350,36 @@
         }
     }
 
-    [Fact]
-    public void DefenseLowersAHitAndADeadCarStopsForGood()
-    {
-        using (var game = InBattle(3))
-        {
-            var enemy = BattleSceneController.Instance.EnemyCars.Single();
-            var damage = Damage(enemy);
-            var defense = enemy.GetComponent<CarManager>().parameter.Defense;
-            int before = damage.HP;
-
-            // Damage is scaled by 100 / (100 + defense) and rounded. For example, a defense of 25
-            // turns a hit of 100 into 80, and that amount is both returned and taken from HP.
-            Assert.Equal(Mathf.RoundToInt(100 * 100f / (100f + defense)), damage.ApplyDamageAtPoint(100, enemy.transform.position));
-            Assert.Equal(before - Mathf.RoundToInt(100 * 100f / (100f + defense)), damage.HP);
-
-            // Overkill stops HP at 0. Recover on a dead car leaves it at 0, and its controller
-            // stays dead.
-            damage.ApplyDamage(damage.HP + 50);
-            Assert.Equal(0, damage.HP);
-            Assert.True(damage.IsDead);
-            damage.Recover(100);
-            Assert.Equal(0, damage.HP);
-            Assert.True(enemy.GetComponent<CarController>().Dead);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DefenseLowersAHitAndADeadCarStopsForGood(int level)
+    {
+        using (var game = InBattle(level))
+        {
+            // Every enemy of the level is checked, so both cars of level 2 are covered. The
+            // array is taken first because the cars are killed inside the loop.
+            foreach (var enemy in BattleSceneController.Instance.EnemyCars.ToArray())
+            {
+                var damage = Damage(enemy);
+                var defense = enemy.GetComponent<CarManager>().parameter.Defense;
+                int before = damage.HP;
+
+                // Damage is scaled by 100 / (100 + defense) and rounded. For example, a defense of
+                // 25 turns a hit of 100 into 80, and that amount is both returned and taken from HP.
+                Assert.Equal(Mathf.RoundToInt(100 * 100f / (100f + defense)), damage.ApplyDamageAtPoint(100, enemy.transform.position));
+                Assert.Equal(before - Mathf.RoundToInt(100 * 100f / (100f + defense)), damage.HP);
+
+                // Overkill stops HP at 0. Recover on a dead car leaves it at 0, and its controller
+                // stays dead.
+                damage.ApplyDamage(damage.HP + 50);
+                Assert.Equal(0, damage.HP);
+                Assert.True(damage.IsDead);
+                damage.Recover(100);
+                Assert.Equal(0, damage.HP);
+                Assert.True(enemy.GetComponent<CarController>().Dead);
+            }
         }
     }
 
